PacketGetSvrVer repeats the byte width of each of its seven fixed byte fields as bare numbers: in the initial array, twice in the setter, and for six of them again in the length checks in Decode. Changing one width means finding every copy. A missed copy silently changes the message size or makes Decode check for the wrong amount of data. Each width should be stated once in the code, with everything else following from it. Encoded bytes, truncation and zero padding, the lengths at which Decode accepts each optional group, and all public members must stay exactly as they are.

PacketGetSvrVer is a record with a fixed layout: a two-byte version followed by seven byte arrays of 30, 20, 100, 32, 100, 100 and 256 bytes. Those widths are part of the message format, yet the class has no single place that states them. Each one is a literal in the field's initial array, another in the allocation inside the setter, and a third in the Math.Min call that limits the copy. For every field except SvrVer there is a fourth copy in the bounds that Decode compares with MsgLen.

The copies are independent, so nothing makes them agree. Suppose someone widens DbUserName to 24 bytes and changes only the initial array. A new packet then holds 24 bytes there, but the first assignment through the property swaps in a 20-byte array, and the encoded body probably comes out four bytes shorter than before the assignment. If all three places in the property are changed and the bound in Decode is forgotten, the check asks for 122 bytes where 126 are now needed. Neither mistake produces a compile error.

The width 100 makes this worse, because three different fields use it. Searching for that number finds DbPwd, BaseBordSerialNum, SysVer and both bounds in Decode, and a reader has to work out which 100 in a sum belongs to which field. In the first check the order is even 100 + 20, while the fields are read as the 20-byte one and then the 100-byte one.

I want one named constant per field, with the initializers, the setters and the group lengths all taking their value from it. The file already writes constants in upper case with underscores and aligns their values, so I follow that. They are private, because they describe how this class lays out its own message and no caller needs them to use the properties. That also keeps the public surface as it is.

The setters are the larger part of the repetition. All seven do the same thing: allocate a fresh zeroed array of the field's width, then copy at most that many bytes from the value. One private static method can do this, with the width as an argument, and each property setter becomes a single line in the same form as the Version setter next to it. The explanation of truncation and padding, which today sits above the SvrVer setter and speaks only of 30 bytes, moves to that method and is worded for any width.

I considered returning the new array from the helper and assigning it in the setter, which looks a little more natural. It would change one small thing. Today, assigning null first replaces the field with a zeroed array and then throws a NullReferenceException when Length is read. A helper that returns its result would throw before the assignment, so the field would keep its old content. Passing the field by ref, as Decode already does with its values, keeps the present order: the field is replaced first, then the value is read.

I also considered taking the width from the length of the array currently held, which would spare the extra argument. That makes the width depend on whatever was last stored in the field. Decode hands the same fields by ref to Packet.DecodeValue, and I would rather not rest the layout on how that call treats the array. An explicit constant keeps the setter independent of the packet's history.

Two assignments show that the property behaviour stays put. Giving SvrVer a 35-byte array today allocates 30 bytes and copies Math.Min(35, 30), so the first 30 bytes survive. The shared method receives 30 as its width and computes the same minimum. Giving it 5 bytes copies 5 and leaves 25 trailing zeros, before and after. In both cases the caller's array is copied rather than held.

For Decode I define one length per optional group as a sum of the field constants: 20 + 100 = 120 for DbUserName and DbPwd, and 32 + 100 + 100 + 256 = 488 for the four fields from SvrGuid to ComputerName. The present bounds also add 2 in each check. I keep that as its own constant instead of folding it into the group lengths, because it belongs to no field and the group lengths should mean exactly the bytes of their fields. Tempting as it may be to question the 2, removing it would move the length at which a group is accepted, and that is not what this work is for.

Both checks have the same shape, so a small private method takes the current index and a group length and compares their sum, with the extra 2, against MsgLen. As an illustration, say index stands at 40 after SvrVer has been read. The first check today is 40 + 2 + 100 + 20 <= MsgLen, which holds at 162 and fails at 161. With the constants it is 40 + 2 + 120, so the limit is still 162. If the first group is read at its declared widths, index becomes 160, and the second check needs 160 + 490 = 650 both ways.

The comparison stays inclusive and is still measured from wherever index stands, so the second check keeps working from just after SvrVer when the first group is skipped. In that case it needs 490 bytes from the same point where 122 did not fit, so the second group is skipped as well. That follows from the present numbers and remains true. The reads inside each group and their order do not change.

Some comments have to move with the code. The short summaries above the fields repeat the widths in words and would become one more place to forget, so the constants take over that job. The summary above Encode spells out the whole sum of 640 bytes; I reword it to say that every field is written at its declared width. The comments at the two checks refer to the group lengths instead of listing the numbers, and the Chinese note about the 120 bytes keeps its meaning without the figure.

The login code reads SvrVer, SvrGuid, BaseBordSerialNum, SysVer and ComputerName from a decoded packet, turns them into strings and trims the trailing zeros. It sees the same arrays with the same padding, so nothing has to change there. The property names and types are untouched, and the wire layout is the same byte for byte, so a client and a server built from different versions still understand each other.

A test should pin the layout rather than the constants. For each of the seven properties I would assign an array one byte too long, one of the exact width and a short one, and check the length and content that come back, with the expected widths written as plain numbers. One null assignment should still throw and leave a zeroed array behind. For Decode, messages whose MsgLen is exactly at each group's limit and one below it would show that neither boundary has moved.

@@ -323,21 +323,43 @@
     public class PacketGetSvrVer : PacketRespEx
     {
         /// <summary>
-        /// Fixed 30-byte field; the setter below keeps this length whatever is assigned.
-        /// </summary>
-        private byte[] _svrVer = new byte[30];
+        /// Widths in bytes of the fixed byte fields, in wire order. The initial arrays, the
+        /// setters and the group lengths below all take their sizes from here.
+        /// </summary>
+        private const int SVR_VER_LEN                           = 30;
+        private const int DB_USER_NAME_LEN                      = 20;
+        private const int DB_PWD_LEN                            = 100;
+        private const int SVR_GUID_LEN                          = 32;
+        private const int BASE_BORD_SERIAL_NUM_LEN              = 100;
+        private const int SYS_VER_LEN                           = 100;
+        private const int COMPUTER_NAME_LEN                     = 256;
+
+        /// <summary>
+        /// Length of the first optional group in Decode: DbUserName and DbPwd.
+        /// </summary>
+        private const int DB_GROUP_LEN                          = DB_USER_NAME_LEN + DB_PWD_LEN;
+
+        /// <summary>
+        /// Length of the second optional group in Decode: SvrGuid, BaseBordSerialNum, SysVer and
+        /// ComputerName.
+        /// </summary>
+        private const int INFO_GROUP_LEN                        = SVR_GUID_LEN
+                                                                + BASE_BORD_SERIAL_NUM_LEN
+                                                                + SYS_VER_LEN
+                                                                + COMPUTER_NAME_LEN;
+
+        /// <summary>
+        /// Bytes counted on top of a group's own length when it is checked against MsgLen. They
+        /// belong to no field, so they are kept out of the group lengths.
+        /// </summary>
+        private const int BOUND_EXTRA_LEN                       = 2;
+
+        private byte[] _svrVer = new byte[SVR_VER_LEN];
 
         public byte[] SvrVer
         {
             get { return _svrVer; }
-            // Allocates a fresh 30-byte array and copies at most 30 bytes: a 35-byte value keeps
-            // its first 30, a 5-byte value leaves 25 trailing zeros, and a null value throws when
-            // Length is read. The caller's array is never held.
-            set 
-            { 
-                _svrVer = new byte[30];
-                Array.Copy(value, _svrVer, Math.Min(value.Length, 30));
-            }
+            set { SetField(ref _svrVer, value, SVR_VER_LEN); }
         }
 
         private ushort _version;
@@ -348,94 +370,64 @@
             set { _version = value; }
         }
 
-        /// <summary>
-        /// 20-byte field, using the same truncate-or-zero-pad setter.
-        /// </summary>
-        private byte[] _dbUserName = new byte[20];
+        private byte[] _dbUserName = new byte[DB_USER_NAME_LEN];
         public byte[] DbUserName
         {
             get { return _dbUserName; }
-            set 
-            {
-                _dbUserName = new byte[20];
-                Array.Copy(value, _dbUserName, Math.Min(value.Length, 20));
-            }
-        }
-
-        /// <summary>
-        /// 100-byte field, using the same truncate-or-zero-pad setter.
-        /// </summary>
-        private byte[] _dbPwd = new byte[100];
+            set { SetField(ref _dbUserName, value, DB_USER_NAME_LEN); }
+        }
+
+        private byte[] _dbPwd = new byte[DB_PWD_LEN];
 
         public byte[] DbPwd
         {
             get { return _dbPwd; }
-            set 
-            {
-                _dbPwd = new byte[100];
-                Array.Copy(value, _dbPwd, Math.Min(value.Length, 100));
-            }
+            set { SetField(ref _dbPwd, value, DB_PWD_LEN); }
         }
         
-        /// <summary>
-        /// 32-byte field, using the same truncate-or-zero-pad setter.
-        /// </summary>
-        private byte[] _svrGuid = new byte[32];
+        private byte[] _svrGuid = new byte[SVR_GUID_LEN];
         public byte[] SvrGuid
         {
             get { return _svrGuid; }
-            set 
-            {
-                _svrGuid = new byte[32];
-                Array.Copy(value, _svrGuid, Math.Min(value.Length, 32));
-            }
-        }
-
-        /// <summary>
-        /// 100-byte field, using the same truncate-or-zero-pad setter.
-        /// </summary>
-        private byte[] _BaseBordSerialNum = new byte[100];
+            set { SetField(ref _svrGuid, value, SVR_GUID_LEN); }
+        }
+
+        private byte[] _BaseBordSerialNum = new byte[BASE_BORD_SERIAL_NUM_LEN];
 
         public byte[] BaseBordSerialNum
         {
             get { return _BaseBordSerialNum; }
-            set 
-            {
-                _BaseBordSerialNum = new byte[100];
-                Array.Copy(value, _BaseBordSerialNum, Math.Min(value.Length, 100));
-            }
-        }
-
-        /// <summary>
-        /// 100-byte field, using the same truncate-or-zero-pad setter.
-        /// </summary>
-        private byte[] _sysVer = new byte[100];
+            set { SetField(ref _BaseBordSerialNum, value, BASE_BORD_SERIAL_NUM_LEN); }
+        }
+
+        private byte[] _sysVer = new byte[SYS_VER_LEN];
 
         public byte[] SysVer
         {
             get { return _sysVer; }
-            set 
-            {
-                _sysVer = new byte[100];
-                Array.Copy(value, _sysVer, Math.Min(value.Length, 100));
-            }
-        }
-
-        /// <summary>
-        /// 256-byte field, the largest in this packet, using the same setter pattern.
-        /// </summary>
-        private byte[] _ComputerName = new byte[256];
+            set { SetField(ref _sysVer, value, SYS_VER_LEN); }
+        }
+
+        private byte[] _ComputerName = new byte[COMPUTER_NAME_LEN];
 
         public byte[] ComputerName
         {
             get { return _ComputerName; }
-            set 
-            {
-                _ComputerName = new byte[256];
-                Array.Copy(value, _ComputerName, Math.Min(value.Length, 256));
-            }
+            set { SetField(ref _ComputerName, value, COMPUTER_NAME_LEN); }
         }
         
+
+        /// <summary>
+        /// Replaces field with a fresh array of fieldLen bytes and copies at most that many bytes
+        /// of value into it: a longer value is cut, a shorter one leaves trailing zeros. The
+        /// caller's array is never held. A null value throws when Length is read, after field has
+        /// already been replaced by zeros.
+        /// </summary>
+        private static void SetField(ref byte[] field, byte[] value, int fieldLen)
+        {
+            field = new byte[fieldLen];
+            Array.Copy(value, field, Math.Min(value.Length, fieldLen));
+        }
 
         /// <summary>
         /// Fixes the command to PacketCS.CMD_GET_SVR_VERSION (129); the matching reply class
@@ -447,9 +439,9 @@
         }
 
         /// <summary>
-        /// Writes all eight body fields unconditionally: 2 + 30 + 20 + 100 + 32 + 100 + 100 + 256 =
-        /// 640 bytes if each takes its declared size. Decode reads the later groups only when
-        /// MsgLen leaves room.
+        /// Writes the version and all seven byte fields unconditionally, each byte field at the
+        /// width declared at the top of this class. Decode reads the later groups only when MsgLen
+        /// leaves room.
         /// </summary>
         public override void Encode(List<byte> data)
         {
@@ -469,6 +461,15 @@
         }
 
         /// <summary>
+        /// Tells whether a group of groupLen bytes starting at index, plus BOUND_EXTRA_LEN, still
+        /// fits within MsgLen. An exact fit counts as room.
+        /// </summary>
+        private bool HasRoom(int index, int groupLen)
+        {
+            return index + BOUND_EXTRA_LEN + groupLen <= MsgLen;
+        }
+
+        /// <summary>
         /// Reads version and _svrVer first, then two optional groups, each gated on MsgLen. A
         /// message that ends after _svrVer still decodes, and the skipped fields keep whatever they
         /// held before, which for a new instance is zero-filled arrays.
@@ -479,11 +480,10 @@
             index += Packet.DecodeValue(data, index, ref _version, false);
             index += Packet.DecodeValue(data, index, ref _svrVer, false);
 
-            //除掉头两个字长度加上用户名密码的120长度
-            if (index + 2 + 100 + 20 <= MsgLen)
-            {
-                // This group needs 122 bytes past index: 20 + 100 for the two fields, plus 2 more
-                // counted in the bound.
+            //除掉头两个字长度加上用户名密码的长度
+            if (HasRoom(index, DB_GROUP_LEN))
+            {
+                // Both fields of this group are read together or not at all.
                 index += Packet.DecodeValue(data, index, ref _dbUserName, false);
                 // Each byte has its position subtracted, wrapping at 256: index 0 is unchanged,
                 // 0x41 at index 3 becomes 0x3E, and 0x01 at index 5 becomes 0xFC.
@@ -497,9 +497,9 @@
                     _dbPwd[i] = (byte)(_dbPwd[i] - i);
             }
 
-            // This gate needs 490 bytes (2 + 32 + 100 + 100 + 256) from wherever index now stands,
-            // so if the first group was skipped, the bound is measured from just after _svrVer.
-            if (index + 2 + 32 + 100 + 100 + 256 <= MsgLen)
+            // This gate is measured from wherever index now stands, so if the first group was
+            // skipped, INFO_GROUP_LEN has to fit from just after _svrVer.
+            if (HasRoom(index, INFO_GROUP_LEN))
             {
                     // All four fields are read together or not at all, and none of them get the
                     // position subtraction.
